A job that has not ended yet reports a meaningless, hugely negative duration, so nothing can show how long a calculation has been going. Let callers read the time elapsed so far, and ask a job directly whether it has ended. Durations of ended jobs must stay as they are.

TimeSpan always returns EndTime minus StartTime. StartTime gets a value in the constructor, but EndTime is a plain auto-property, so until something assigns it, it holds DateTime.MinValue. Reading the duration of a job in progress therefore subtracts a present-day date from year one. For long calculations, the time so far is the figure a status display wants, and there is no direct way to ask whether the job has ended either.

I let an unset EndTime mean "not ended" and expose that as IsFinished. TimeSpan then measures up to EndTime when there is one and up to the current time otherwise. A separate flag set on completion is the obvious alternative, but EndTime has a public setter, so a subclass may assign it itself, and a flag could then disagree with it. Deriving the answer from EndTime keeps one source of truth and leaves the result unchanged for every job that has an EndTime.

Take a StartTime of 10:00:00 on 1 March 2024. Read at 10:00:30 with no EndTime, the present getter gives a negative span of over two thousand years; the new one gives thirty seconds. With EndTime at 10:02:00, both give two minutes, however late the read happens.

A job that is still waiting counts from its creation, because that is what StartTime holds until a runner or subclass overwrites it; JobRunner does so with DateTime.Now. I say this in the constructor comment, since the number is now something people may display. If the same instance is started again, its old EndTime remains, so IsFinished stays true and TimeSpan can be negative until a new EndTime arrives, exactly as it can be today; I leave that alone. A test should pin down that a fresh job is not finished and has a small non-negative duration, and that assigning EndTime flips IsFinished and fixes the duration at the exact difference.

@@ -43,7 +43,8 @@
       Aborted = false;
       _jobDescription = jobDescription;
       // Set here so TimeSpan has a defined start even for a job that never runs; runners and
-      // subclasses overwrite it when work begins.
+      // subclasses overwrite it when work begins. Until then TimeSpan counts from creation, so
+      // a waiting job shows its waiting time.
       StartTime = DateTime.Now;
     }
 
@@ -58,9 +59,21 @@
 
     public DateTime EndTime { get; set; }
 
+    /// <summary>
+    /// True once EndTime has been set; an unset EndTime means the job has not ended yet.
+    /// </summary>
+    public bool IsFinished
+    {
+      get { return EndTime != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// The time from StartTime to EndTime or, while the job has not ended, the time elapsed since
+    /// StartTime.
+    /// </summary>
     public TimeSpan TimeSpan
     {
-      get { return EndTime - StartTime; }
+      get { return (IsFinished ? EndTime : DateTime.Now) - StartTime; }
     }
 
     public string JobDescription
